The missions popup tests only partly check what the popup shows. From the home screen they check the item texts and that exactly one Done marker is active, but not which item carries it. From the results screen they check only that the popup opens, not what it lists. Nothing checks that progress made during a run, such as a finished magnet mission or a power-ups mission one short, reaches the popup. The popup should be checked the same way wherever it opens, including after a run that moved missions. The reset test should also read more plainly.

The missions popup test reads the popup in one place only. After clicking HomeMissionsButton, it checks that MissionsPopup is active and that MissionReward reads "x1". It collects the label text of every MissionListItem and compares the array with three fixed strings. Then Assert.Single confirms that exactly one item has an active Done marker. Later in the same test the popup is opened again through EndMissionsButton on the results screen, and there the only check is that it is active. A popup that opened empty, or showed stale texts, would pass that half of the test.

The Done check is also looser than it looks. The comment says mission 1 is completed directly, but Assert.Single only counts active markers. If the marker landed on the first or third item, the test would still pass. Since the texts are checked in list order, the Done markers can be checked in list order too.

There is also a gap in coverage. Every popup check runs against missions that were set up before the run, either untouched or completed through Complete(). No test opens the popup after missions have moved during play. The first test already shows that a PowerUps and JumpObstacle run to z 46 completes mission 2 and leaves mission 1 at "1 to go". It checks that through the model and the HUD, never through the popup.

I want one helper that reads the popup as a whole. It checks that the popup is active and compares the reward label. It compares the item texts in the order FindObjectsOfType returns them, which the current test already relies on. It then compares the indexes of items whose Done child is active with an expected list, passed as trailing params so a call reads naturally. The home check becomes one call expecting done index 1, which pins the marker to the item the comment names. The results check becomes the same call with the same values. I prefer this to copying the five lines into each place, because the copies would drift and the results half would likely stay thin again.

For the home case the expected values do not change: "x1", the three strings "Spend 500 coins. 500 to go", "Use 2 power-ups" and "Use the magnet 1 times. 1 to go", and now done equal to [1] instead of "any one". Today an item list with its marker on index 0 passes Assert.Single. With the helper it fails, because [0] is not [1]. For the results case, the run uses only JumpObstacle chunks, so no power-up can be picked up, and this test sets no coins, so nothing can be spent. The popup there should show exactly what the home popup showed. I expect the same arguments, though whether CrashAndContinue ever touches coins still has to be checked if that half fails.

The new case repeats the first test's run: tap, RunTo(46f), CrashAndContinue, then EndMissionsButton. It expects "x1" because the set is not finished and done indexes [2] for the magnet mission. The texts are "Spend 500 coins. 500 to go", "Use 2 power-ups. 1 to go" and "Use the magnet 1 times". The home test suggests the format: an incomplete mission joins its description and progress with ". ", as the spend and magnet lines show, and a completed mission drops the progress, as "Use 2 power-ups" shows there. "1 to go" for mission 1 comes straight from the first test's ProgressText assertion. After that the test closes the popup and checks it went away, as the home half does.

I keep the new case separate from the first test. The first test goes on to buy a magnet in the store, which completes mission 0 and would change the popup. A separate run keeps each expectation tied to one state.

The reset test is the other awkward spot. It repeats the cast ((MissionUsePowerUps)Mission(game, n)).UsedAmount five times. I add a small UsedAmount(game, index) helper next to Mission and use it in all five assertions. The values stay as they are: 1 and 1 at z 56, 1 and 0 at z 70, and 0 for mission 1 after the pause restart. The cast still happens inside the helper, so a mission of the wrong type still fails the test with an invalid cast, just as it does now.

The new code needs nothing outside what the file already uses. Enumerable.Range comes from System.Linq, which is already imported. Object.FindObjectsOfType, transform.Find and GetComponentInChildren<UILabel> are already called the same way. Assert.Equal on two int arrays compares them element by element, so an empty expected list would also state that no Done marker is active, should a later case need it.

The comment above the home popup check says "exactly one item". I reword it to say the Done marker must be on the second item, which is what the call now enforces. The comment in the new test names the state it relies on and points back to the first test's run rather than restating every number.

@@ -11,6 +11,20 @@
 public class MissionTests
 {
 	static IMission Mission(Game game, int index) { return game.Profile.CurrentMissionSet.Missions[index]; }
+
+	static int UsedAmount(Game game, int index) { return ((MissionUsePowerUps)Mission(game, index)).UsedAmount; }
+
+	// Reads the open missions popup: the reward label, the item texts in list order and the list
+	// positions of the items whose Done marker is active.
+	static void AssertPopupShows(Game game, string reward, string[] texts, params int[] done)
+	{
+		Assert.True(game.Active("MissionsPopup"));
+		Assert.Equal(reward, game.Find<UILabel>("MissionReward").text);
+		MissionListItem[] items = Object.FindObjectsOfType<MissionListItem>();
+		Assert.Equal(texts, items.Select(i => i.GetComponentInChildren<UILabel>().text).ToArray());
+		int[] doneIndexes = Enumerable.Range(0, items.Length).Where(n => items[n].transform.Find("Done").gameObject.activeSelf).ToArray();
+		Assert.Equal(done, doneIndexes);
+	}
 
 	[Fact]
 	public void UsedPowerUpsAndSpentCoinsCompleteMissionsShownOnTheHudAndTheResults()
@@ -83,17 +97,17 @@
 			game.Restart();
 			game.Play("tap", "wait 1", "swipe left");
 			game.RunTo(56f);
-			Assert.Equal(1, ((MissionUsePowerUps)Mission(game, 1)).UsedAmount);
-			Assert.Equal(1, ((MissionUsePowerUps)Mission(game, 2)).UsedAmount);
+			Assert.Equal(1, UsedAmount(game, 1));
+			Assert.Equal(1, UsedAmount(game, 2));
 			// After the right swipe, mission 2's count drops back to 0 while mission 1 keeps its
 			// 1. A restart from the pause menu then clears mission 1 too.
 			game.Play("swipe right");
 			game.RunTo(70f);
-			Assert.Equal(1, ((MissionUsePowerUps)Mission(game, 1)).UsedAmount);
-			Assert.Equal(0, ((MissionUsePowerUps)Mission(game, 2)).UsedAmount);
+			Assert.Equal(1, UsedAmount(game, 1));
+			Assert.Equal(0, UsedAmount(game, 2));
 
 			game.Play("click PauseButton", "wait 0.5", "click PauseRestartButton", "wait 1");
-			Assert.Equal(0, ((MissionUsePowerUps)Mission(game, 1)).UsedAmount);
+			Assert.Equal(0, UsedAmount(game, 1));
 		}
 	}
 
@@ -102,22 +116,38 @@
 	{
 		using (var game = new Game(setup: g => g.OnlyChunks("JumpObstacle")))
 		{
-			// Mission 1 is completed directly, so the popup must show exactly one item with its
-			// Done marker active.
+			// Mission 1 is completed directly, so the popup must show the Done marker on the second
+			// item and on no other.
 			Mission(game, 1).Complete();
 			game.Play("click HomeMissionsButton", "wait 0.5");
-			Assert.True(game.Active("MissionsPopup"));
-			Assert.Equal("x1", game.Find<UILabel>("MissionReward").text);
-			string[] texts = Object.FindObjectsOfType<MissionListItem>().Select(i => i.GetComponentInChildren<UILabel>().text).ToArray();
-			Assert.Equal(new[] { "Spend 500 coins. 500 to go", "Use 2 power-ups", "Use the magnet 1 times. 1 to go" }, texts);
-			Assert.Single(Object.FindObjectsOfType<MissionListItem>(), i => i.transform.Find("Done").gameObject.activeSelf);
+			string[] texts = { "Spend 500 coins. 500 to go", "Use 2 power-ups", "Use the magnet 1 times. 1 to go" };
+			AssertPopupShows(game, "x1", texts, 1);
 			game.Play("click MissionsCloseButton", "wait 0.5");
 			Assert.False(game.Active("MissionsPopup"));
 
 			game.Play("tap");
 			game.CrashAndContinue();
 			game.Play("click EndMissionsButton", "wait 0.5");
-			Assert.True(game.Active("MissionsPopup"));
+			// The run met only jump obstacles and spent nothing, so the results popup lists the
+			// same set as the home popup did.
+			AssertPopupShows(game, "x1", texts, 1);
+		}
+	}
+
+	[Fact]
+	public void TheMissionsPopupFromResultsShowsProgressMadeDuringTheRun()
+	{
+		using (var game = new Game(setup: g => g.OnlyChunks("PowerUps", "JumpObstacle")))
+		{
+			// The same run as the first test: by z 46 the magnet mission is done and the power-ups
+			// mission is one short, while the spend mission is untouched and the reward stays x1.
+			game.Play("tap");
+			game.RunTo(46f);
+			game.CrashAndContinue();
+			game.Play("click EndMissionsButton", "wait 0.5");
+			AssertPopupShows(game, "x1", new[] { "Spend 500 coins. 500 to go", "Use 2 power-ups. 1 to go", "Use the magnet 1 times" }, 2);
+			game.Play("click MissionsCloseButton", "wait 0.5");
+			Assert.False(game.Active("MissionsPopup"));
 		}
 	}
 }
